AmountEditor cannot be used for amounts below zero, such as refunds or corrections. A negative Value can be bound, but any text that starts with a minus is refused, so the user can neither enter nor adjust such a number. Pages should be able to opt in through a bindable AllowNegative property, off by default. They also need a bindable ToggleSignCommand that flips the sign, because some numeric keyboards have no minus key. With the option on, negative amounts should always display with a leading minus. Editors that do not opt in must behave as they do today.

The cause sits in RegexPattern. Right after the caret it demands either a digit from 1 to 9 or a 0, so no text with a minus in front can ever match. Value itself is a decimal?, and nothing in its type stops a view model from binding -12.5. The control can therefore hold a number that its own input check refuses, and the user is stuck with a text that cannot be adjusted while the minus is still there.

I want this to be opt-in. Most amount fields are probably payments or prices, where a minus is a typing mistake that the present check rightly refuses. A bool bindable property that defaults to false keeps those pages as they are, and it fits the way the control already exposes CurrencyFormatParameters and ValueChangedCommand. Deriving the permission from a negative Value instead would be fragile, because the user could then adjust a negative number but never enter one from an empty field.

The pattern is already a template whose placeholders SetupRegex fills in, so the sign becomes one more placeholder. It turns into an optional minus when AllowNegative is set and into nothing otherwise, and in the second case the resulting expression is exactly the present one. The digit and separator rules stay in one place and apply to both signs: with "," and 2 decimals, "-12,5" and "-0,25" pass, while "-012" and "--1" fail.

A minus typed first needs its own handling. At that moment the text is just "-", which is neither empty nor a number. If the expression accepted it, the parse would fail and Value would keep its previous number while the field shows only a sign. I treat it as the start of an amount: Value becomes null, the text stays, and ValueChangedCommand runs only if there was a number before. The assignment to Value is wrapped in _ignoreTextChange, since FormatValue would otherwise empty the entry under the user's finger.

For parsing, I take the minus off, parse the rest as today and negate the result. Passing the signed text to decimal.TryParse would make the outcome depend on the NegativeSign of the current culture, which is not the plain hyphen everywhere. The existing replacement of the currency separator is untouched, because it only concerns the part after the sign. An unsigned text goes through the same call with the same argument as before.

Take "," as the separator with 2 decimals and an empty field. Under the present lines "-" is refused, so "-12,5" can never be built, and pasting it whole fails the same expression. Under the new lines the user goes through "-", "-1", "-12", "-12," and "-12,5", and Value goes through null, -1, -12, -12 and -12.5. The command runs for -1, -12 and -12.5. It does not run for the lone minus, since there was no number to lose, nor for the trailing separator, since the number is the same.

Display is the second half. The currency branch of FormatValue blanks the symbol and formats with "{0:C}", so the look of a negative number is left to the CurrencyNegativePattern of the format in use. With pattern 0, a Value of -1234.5 with "." as separator, "," as grouping and 2 decimals comes out as "(1,234.50)". That is an odd companion to a field where the user types "-1234.5". When AllowNegative is on I set the pattern to 1, which places the sign before the empty symbol and yields "-1,234.50".

The branch without CurrencyFormatParameters uses "N2" and has the same dependency through NumberNegativePattern, where 1 also means a leading sign. I apply the same adjustment there, but on a clone of the culture's number format, because the culture's own instance may be read-only and is not ours to modify. When AllowNegative is off the clone is left unmodified, so the text is the same as now. The currency branch already writes to the object it gets from ToNumberFormatInfo, so one more assignment there needs no copy.

The minus key is the practical obstacle: a decimal pad on a phone often has none, and then the property alone would be useless. So I add ToggleSignCommand, which a page can bind to a button. An ICommand suits this control better than a bare method, as XAML can reach it by reference without code-behind. Its CanExecute follows AllowNegative, so a bound button is disabled while negatives are off. The action also checks the property itself, since a direct Execute call does not have to ask CanExecute first.

What the command does depends on focus. In a focused entry it adds or removes the minus in the text and lets EntryTextChanged treat the result like typing, so the check, the parse and the command notification are not duplicated. From an empty focused field it produces "-", ready for digits, and a second flip takes it away again through the ordinary clearing path. In an unfocused entry there is no edit to imitate, so it negates Value, which reformats the text, and then runs ValueChangedCommand. An empty or zero amount has no sign to flip there and is left alone.

The trap is _oldValueStr. A new text equal to it is ignored, which would go wrong after a flip. Suppose the user types "5", leaves the field and flips it, so that Value is -5. If they return and delete the minus, the text is "5" again, equal to the remembered one, and Value would stay at -5. Forgetting the remembered text at the start of every flip avoids this, and the comment on the field has to mention it.

Changing AllowNegative at run time must rebuild the expression, refresh the command state and update the display. I leave the text alone while the entry is focused, because reformatting would bring grouping separators into a half-typed number that the expression then refuses. Turning the property off does not touch Value; quietly altering a bound amount would be worse than showing one that cannot be adjusted. The command has to exist before InitializeComponent, so that anything in the markup that sets the property finds it ready.

The Android project has a renderer that casts its Element to AmountEditor. That cast is unaffected, but it still has to be checked whether the native input type or accepted characters there let a minus through. If they do not, typing the sign on Android needs a follow-up in that renderer, while the toggle probably works because it sets the text from shared code.

Tests should pin down both modes. With AllowNegative off, "-5" is still refused and a negative Value keeps its present format. With it on, they should cover the typing sequence above, the cleared number when "-5" is cut back to "-", and the leading minus in both formatting branches with a pattern other than 1. For the toggle I would cover a focused empty field, an unfocused 5 becoming -5 with one command run, an unfocused 0 staying silent, and the case of typing "5", flipping it unfocused and then deleting the minus.

@@ -6,6 +6,10 @@
  * unfocus, on a Value change or on a CurrencyFormatParameters change, the text is reformatted as
  * currency without a symbol. The _ignoreTextChange flag stops these two directions from
  * re-triggering each other.
+ *
+ * Amounts below zero can be entered only when AllowNegative is set. The regex then takes a leading
+ * minus, negative amounts are displayed with the minus in front, and ToggleSignCommand flips the
+ * sign for keyboards that have no minus key.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +26,9 @@
     {
         public AmountEditor()
         {
+            // Created first, because OnAllowNegativeChanged uses it and may run while the XAML loads.
+            _toggleSignCommand = new Command(ToggleSign, () => AllowNegative);
+
             InitializeComponent();
             // CurrencyFormatParameters is unset here, so the first regex follows the current
             // culture until OnCurrencyFormatParametersChanged rebuilds it.
@@ -53,10 +60,41 @@
         }
 
         /// <summary>
-        /// SetupRegex fills in the separator and decimals placeholders. With "," and 2 it accepts
-        /// "12", "12,", "12,5", "0" and "0,25", and rejects "012" and "12,345".
-        /// </summary>
-        private const string RegexPattern = "^([1-9]\\d{0,}\\separator?\\d{0,decimals}?|[0]|[0]\\separator\\d{0,decimals})$";
+        /// Whether the user can enter amounts below zero. Off by default. Turning it off does not
+        /// change a negative Value that is already set.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get => (bool)GetValue(AllowNegativeProperty);
+            set => SetValue(AllowNegativeProperty, value);
+        }
+
+        /// <summary>
+        /// Flips the sign of the amount, e.g. from a "+/-" button next to the editor. It can be
+        /// executed only while AllowNegative is set.
+        /// </summary>
+        public ICommand ToggleSignCommand => _toggleSignCommand;
+
+        /// <summary>
+        /// SetupRegex fills in the sign, separator and decimals placeholders. With "," and 2 it
+        /// accepts "12", "12,", "12,5", "0" and "0,25", and rejects "012" and "12,345".
+        /// With AllowNegative it also accepts "-12,5" and "-0,25", and rejects "-012" and "--1".
+        /// A lone "-" never matches; EntryTextChanged handles it before the regex is used.
+        /// </summary>
+        private const string RegexPattern = "^sign([1-9]\\d{0,}\\separator?\\d{0,decimals}?|[0]|[0]\\separator\\d{0,decimals})$";
+
+        /// <summary>
+        /// The minus used while editing, whatever the NegativeSign of the culture is.
+        /// </summary>
+        private const string NegativeSign = "-";
+
+        /// <summary>
+        /// Puts the sign first both as CurrencyNegativePattern ("-$n") and as
+        /// NumberNegativePattern ("-n").
+        /// </summary>
+        private const int LeadingSignPattern = 1;
+
+        private readonly Command _toggleSignCommand;
 
         /// <summary>
         /// Stays null until SetSystemLocale is called, and while null the separator swap in
@@ -72,7 +110,8 @@
         private decimal _oldValue;
 
         /// <summary>
-        /// The last accepted or reverted text. A new text equal to it ends the handler at once,
+        /// The last accepted or reverted text, or null once ToggleSign has flipped the amount.
+        /// A new text equal to it ends the handler at once,
         /// which absorbs the event raised by the handler's own Entry.Text assignments.
         /// </summary>
         private string _oldValueStr;
@@ -100,6 +139,13 @@
                 typeof(string),
                 typeof(AmountEditor));
 
+        public static readonly BindableProperty AllowNegativeProperty =
+            BindableProperty.Create("AllowNegative",
+                typeof(bool),
+                typeof(AmountEditor),
+                false,
+                propertyChanged: OnAllowNegativeChanged);
+
         public static readonly BindableProperty ValueChangedCommandProperty =
             BindableProperty.Create("ValueChangedCommand",
                 typeof(ICommand),
@@ -129,6 +175,26 @@
                 _oldValueStr = string.Empty;
                 Value = null;
                 ValueChangedCommand?.Execute(Value);
+                return;
+            }
+
+            // A lone minus starts a negative amount, so it stays in the entry, but there is no
+            // number yet.
+            if (AllowNegative && e.NewTextValue == NegativeSign)
+            {
+                var hadValue = Value.HasValue;
+
+                // The flag keeps FormatValue from clearing the minus while the user types.
+                _ignoreTextChange = true;
+                Value = null;
+                _ignoreTextChange = false;
+
+                if (hadValue)
+                {
+                    ValueChangedCommand?.Execute(Value);
+                }
+
+                _oldValueStr = e.NewTextValue;
                 return;
             }
 
@@ -170,10 +236,17 @@
 
             _oldValue = Value ?? default(decimal);
 
+            // The minus is taken off before parsing and applied afterwards, so the result does not
+            // depend on the NegativeSign of the current culture.
+            var isNegative = AllowNegative && e.NewTextValue.StartsWith(NegativeSign, StringComparison.Ordinal);
+            var unsignedText = isNegative
+                ? e.NewTextValue.Substring(NegativeSign.Length)
+                : e.NewTextValue;
+
             // 2. Try parse the text value
             if (decimal.TryParse(
                 // 2.1 IMPORTANT: At this point the `formatInfo.CurrencyDecimalSeparator` should be a separator recognizable for the framework
-                e.NewTextValue.Replace(
+                unsignedText.Replace(
                     formatInfo.CurrencyDecimalSeparator,
                     NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator),
                 out var parsedValue
@@ -182,7 +255,7 @@
                 // The flag makes FormatValue, reached through OnValueChanged, leave the text alone
                 // while the user types.
                 _ignoreTextChange = true;
-                Value = parsedValue;
+                Value = isNegative ? -parsedValue : parsedValue;
                 _ignoreTextChange = false;
             }
 
@@ -240,10 +313,25 @@
             editor.FormatValue();
         }
 
+        private static void OnAllowNegativeChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var editor = bindable as AmountEditor;
+            editor.SetupRegex();
+            editor._toggleSignCommand.ChangeCanExecute();
+
+            // A focused entry holds plain text that may be half typed. It is reformatted on
+            // unfocus.
+            if (!editor.Entry.IsFocused)
+            {
+                editor.FormatValue();
+            }
+        }
+
         private void SetupRegex()
         {
             var formatInfo = GetNumberFormatInfo();
             _regex = new Regex(RegexPattern
+                .Replace("sign", AllowNegative ? NegativeSign + "?" : string.Empty)
                 .Replace("separator", formatInfo.CurrencyDecimalSeparator)
                 .Replace("decimals", formatInfo.CurrencyDecimalDigits.ToString())
             );
@@ -273,7 +361,10 @@
                 // With 2 places, 1234.565 becomes 1234.57, which shows as "1,234.57" in an en-US
                 // culture.
                 var roundedValue = Math.Round(Value.Value, decimalPlaces, MidpointRounding.AwayFromZero);
-                Entry.Text = roundedValue.ToString($"N{_defaultDecimals}", CultureInfo.CurrentCulture);
+                // Cloned because the format of the culture may be read-only.
+                var numberFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+                ApplyLeadingSign(numberFormat);
+                Entry.Text = roundedValue.ToString($"N{_defaultDecimals}", numberFormat);
                 _ignoreTextChange = false;
                 return;
             }
@@ -282,6 +373,7 @@
             // The symbol is blanked so the currency pattern yields only the number. Trim drops
             // whitespace left where the symbol would sit.
             formatInfo.CurrencySymbol = string.Empty;
+            ApplyLeadingSign(formatInfo);
             Entry.Text = string.Format(formatInfo, "{0:C}", Value).Trim();
 
             _ignoreTextChange = false;
@@ -301,6 +393,57 @@
         }
 
         /// <summary>
+        /// Makes negative amounts look the way they are typed, e.g. "-1,234.50" instead of
+        /// "(1,234.50)". Without AllowNegative the format keeps its own patterns.
+        /// </summary>
+        private void ApplyLeadingSign(NumberFormatInfo formatInfo)
+        {
+            if (!AllowNegative)
+            {
+                return;
+            }
+
+            formatInfo.CurrencyNegativePattern = LeadingSignPattern;
+            formatInfo.NumberNegativePattern = LeadingSignPattern;
+        }
+
+        /// <summary>
+        /// Flips the text while the entry is focused, and the Value otherwise.
+        /// </summary>
+        private void ToggleSign()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!AllowNegative)
+            {
+                return;
+            }
+
+            // Forgotten so that no later text is mistaken for one already processed. For example,
+            // "5" is typed, flipped to -5 while unfocused, and then edited back to "5".
+            _oldValueStr = null;
+
+            if (Entry.IsFocused)
+            {
+                // Assigning the text raises EntryTextChanged, which validates and parses it like
+                // a user edit and runs the command.
+                var text = Entry.Text ?? string.Empty;
+                Entry.Text = text.StartsWith(NegativeSign, StringComparison.Ordinal)
+                    ? text.Substring(NegativeSign.Length)
+                    : NegativeSign + text;
+                return;
+            }
+
+            // An empty or zero amount has no sign to flip.
+            if (!Value.HasValue || Value.Value == 0)
+            {
+                return;
+            }
+
+            Value = -Value.Value;
+            ValueChangedCommand?.Execute(Value);
+        }
+
+        /// <summary>
         /// Lets a tap anywhere on the control focus the entry, which starts the unformatted editing
         /// display.
         /// </summary>
